The gameplay tests cover the run almost only through level 3 and mostly along the happy path, so several promises of the run are not pinned down. Nothing checks that other levels start the same way, or that a backward tilt plays the back flip. Nothing checks that the clock really stands still and restarts around the Escape pause. A finish after a crash, leaving without a crash, a second save and a load with nothing saved are also untested. The tests should cover these cases so a regression in any of them shows up.

Right now the suite drives one level, level 3, through a handful of scenarios. Each test calls `Play`, which registers bike 1 and the level, loads "GamePlay", steps three frames and then looks up the scene manager, the bike and its `Motorcycle_Controller`. The tests check the start of the run, the clock and the Escape pause, a hard crash followed by going back to the menu, a fast finish, a slow finish with the skip button, one save and load, and the skill tip. That is a good spine. Around it, though, there are gaps where the scene could break without any test noticing.

The first gap is the level number. `Play` takes a level and registers it, but every test passes 3. If the start of the run came to depend on the level, for example the mode, the clock counter, the start point or the camera target, nothing would catch it. I want a theory over a few other levels, 1, 2 and 4, that repeats the start assertions of the first fact: `LevelMode.NormalMode`, `playTimeCounter` of 1, the bike at (0, 1, 0), the camera's `SmoothFollow` following the body, a controllable bike and a counting clock. It also checks that `GameConfig.currentLevel` still holds the level asked for. The start point being the same on every host-built level is probably how `Scenes.RegisterLevel` builds them, and the theory makes that assumption explicit. Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new.

The second gap is tilt control. The long first fact only shows that a forward tilt of 0.5 while airborne plays "ForwardLeap" and hides "LeftBtn". The mirror case is not covered. Leaning left in button mode plays "BackLeap" with a positive x angular velocity on the body, so a tilt of -0.5 should do the same. I add a separate fact that switches to `controllerType.Tilt`, jumps, checks "JumpEnter", then tilts back and asserts the back flip, the positive spin and the hidden left button. I keep it as its own test rather than extending the already long first fact, so a failure points at one behaviour.

The clock test is weaker than its comment suggests. After the first Escape it checks `Time.timeScale` is 0 and the pause panel is up. After the second Escape it only checks the time scale is 1 again. The last lines claim that the app pause stops the clock "as the Escape key does", but the Escape path never asserts `PlayTime.isCountingTime`. I sharpen it in four ways. After the first Escape the clock must report not counting. The "Time" label must read the same before and after 50 more frames. After the second Escape the pause panel must be closed and the clock counting again. I compare the label with itself rather than with "00:00:01.000" on purpose. The frame in which Escape is handled may or may not still add to the clock, and the test should not depend on that ordering. What matters is that the label does not move while paused. The existing `OnApplicationPause` check still follows and still finds the panel open, because the pause message reopens it.

There is repeated boilerplate in the collision calls. `new Collision(GameObject.Find("Ground").collider, ...)` appears once for the rear wheel and three times for the head in the crash test, and the new tests need head hits too. I add two small helpers next to `Ui` and `Part`. `GroundHit(velocity)` builds the collision. `HitHead(speed)` sends `OnCollisionEnter` to "moto1Body/Head" with a vertical relative velocity of that speed. The crash test then reads as `HitHead(5)`, `HitHead(50)`, `HitHead(50)`. The collisions are the same as before, so the 5-unit hit still leaves "Failed" inactive and the two 50-unit hits still give exactly one death. The only difference is that `Part("moto1Body/Head")` is now looked up on each call instead of once. After 100 steps the head is the same object either way, so this is only a cosmetic difference.

The finish test ends by checking that a "Failed" message after the finish is ignored. The opposite order is not covered: a crash first, then a "Finish" message, for example from a finish trigger the tumbling bike still reaches. If that were accepted, a failed run could record stars and open the next level. The new fact crashes with `HitHead(50)`, sends "Finish", steps once, and asserts several things. The mode is not `CompleteCurrentLevel`. The finish panel is not shown. Level 4 still has star value 0, the locked value the slow-finish test shows for level 4 before it is bought. The death count is still 1.

Going back to the menu is only exercised after a crash. That leaves two things open. Does `BackToMenu` add the play time when the run ended normally, and is `SceneManager.exitLevel` really the current level rather than a constant 3? I add a theory over levels 3 and 4. It plays 100 frames, records `GetGamePlayTime`, sends "BackToMenu" and steps. It then asserts that `exitLevel` equals the level, that "GameMainScene" is loaded, that at least one second was added, and that `GetDeadTimes` is still 0. The one-second bound follows the same reasoning as the crash test: 100 frames plus the three from `Play` are more than two seconds of game time.

The save test only has one save to use, so it shows the counter going from "1" to "0" and turning red. It cannot tell "red at zero" apart from "red after any save". It also loads the only save it made, so it cannot show that a later save replaces an earlier one. A new fact starts with two fixed saves and checks the counter reads "2". It saves at (0, 2, 7) with 12 s on the clock, then expects "1", a colour other than red and one recorded save time. It then saves at (0, 3, 15) with 20 s, and expects "0", red and two save times. After reloading "GamePlay" and looking up the new scene manager and controller, "Load" must put the body at z = 15, y = 3 and the clock at 20 s. I keep the order of the existing test: set the position, send "Save", then step. That way no physics frame moves the body between setting it and saving it.

The other side of saving is loading with nothing saved. The first save test shows that the load button's collider is off on a fresh run. That guards the button, but not a "Load" message arriving some other way. The new fact sets the body to (0, 2, 7) and the clock to 12 s on a fresh run. It confirms the load button is disabled, sends "Load" without stepping, and expects z = 7, y = 2 and 12 s to be untouched. Without stepping, nothing else can have moved them, so any change would come from the load itself.

In the skill tip test, the untagged body only proves that no tip clone appears. I extend that first step so it also asserts the trigger's collider is still enabled and `Time.timeScale` is still 1. An untagged body must neither use up the one-shot trigger nor freeze time. Otherwise the later tagged entry could fail for the wrong reason, or a run could stall without any tip to tap. The comment above those lines is widened to say so.

The header comment lists what the file covers, so I widen it to name the other levels, the tilt controls, failing, finishing and leaving.

Some things stay deliberately untouched. The slow-finish test and its purchase flow keep every line as they are. The fast-finish thresholds are not probed at other times, because the star boundaries do not appear in this file and guessing them would make brittle tests. I also do not reset `GUIController.ctrlType` in the new tilt test, because the existing tilt test does not either. The shared base probably restores such statics between tests, and adding a reset only here would be inconsistent.

As a worked example, take the clock. Under the present lines, after 52 frames and an Escape the test only knows the time scale is 0 and the pause panel is up. If the pause handler forgot to stop `PlayTime`, the label could keep counting and the test would still pass. Under the new lines, `isCountingTime` must be false and the label must stay at whatever it showed after the pause frame across 50 more frames. For the saves, starting with two, the counter must read "2", then "1" in its normal colour, then "0" in red, and a later load must return 15 and 20 s rather than 7 and 12 s.

@@ -1,5 +1,5 @@
-// The level run, in-level save and load and the skill tip, in the "GamePlay" scene as the host
-// builds it.
+// The level run on several levels, the button and tilt controls, failing, finishing and leaving a
+// level, in-level save and load and the skill tip, in the "GamePlay" scene as the host builds it.
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +30,28 @@
 
 	static GameObject Ui(string path) { return GameObject.Find("UI Root").transform.FindChild(path).gameObject; }
 	static GameObject Part(string path) { return bike.transform.FindChild(path).gameObject; }
+	static Collision GroundHit(Vector3 velocity) { return new Collision(GameObject.Find("Ground").collider, velocity); }
+	static void HitHead(float speed) { Part("moto1Body/Head").SendMessage("OnCollisionEnter", GroundHit(new Vector3(0, speed, 0))); }
+
+	/// <summary>
+	/// Level 3 is not special: other levels start in normal mode with the bike at the start point,
+	/// followed by the camera, controllable and with the clock running.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EveryLevelStartsInNormalModeWithTheBikeTheCameraAndTheClock(int level)
+	{
+		Play(level);
+		Assert.Equal(level, GameConfig.currentLevel);
+		Assert.Equal(LevelMode.NormalMode, SceneManager.levelMode);
+		Assert.Equal(1, SceneManager.playTimeCounter);
+		Assert.Equal(new Vector3(0, 1, 0), bike.transform.position);
+		Assert.Same(controller.body.transform, GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target);
+		Assert.True(controller.isControllable);
+		Assert.True(PlayTime.isCountingTime);
+	}
 
 	[Fact]
 	public void TheRunStartsWithTheBikeTheCameraAndTheClockAndTheControlsDriveIt()
@@ -74,7 +96,7 @@
 		// A second jump press while airborne does not restart the jump; only the rear wheel
 		// touching the ground makes jumping possible again.
 		Assert.True(controller.rider.animation.IsPlaying("BackLeap"));
-		controller.rearWheel.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Ground").collider, Vector3.zero));
+		controller.rearWheel.SendMessage("OnCollisionEnter", GroundHit(Vector3.zero));
 		sm.SendMessage("JumpBtnOnPress");
 		Step();
 		Assert.True(controller.rider.animation.IsPlaying("JumpEnter"));
@@ -89,6 +111,23 @@
 	}
 
 	[Fact]
+	public void InTiltModeABackwardTiltInTheAirPlaysTheBackFlip()
+	{
+		Play(3);
+		GUIController.ctrlType = GUIController.controllerType.Tilt;
+		sm.SendMessage("JumpBtnOnPress");
+		Step();
+		Assert.True(controller.rider.animation.IsPlaying("JumpEnter"));
+		// A backward tilt of 0.5 mirrors the forward one: the back flip plays and the body spins
+		// with a positive x angular velocity, as leaning left does with the buttons.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Step(2);
+		Assert.False(Ui("LeftBtn").activeSelf);
+		Assert.True(controller.rider.animation.IsPlaying("BackLeap"));
+		Assert.True(controller.body.angularVelocity.x > 0);
+	}
+
+	[Fact]
 	public void TheClockCountsPausesOnEscapeAndWhenTheAppIsPaused()
 	{
 		Play(3);
@@ -99,9 +138,18 @@
 		Step();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Ui("Pause").activeSelf);
+		// While paused the clock stands still: it stops counting and its label no longer moves.
+		Assert.False(PlayTime.isCountingTime);
+		UILabel clock = Ui("Time").GetComponent<UILabel>();
+		string shown = clock.text;
+		Step(50);
+		Assert.Equal(shown, clock.text);
 		Host.PressKey(KeyCode.Escape);
 		Step();
 		Assert.Equal(1f, Time.timeScale);
+		// The second Escape closes the panel and the clock counts again.
+		Assert.False(Ui("Pause").activeSelf);
+		Assert.True(PlayTime.isCountingTime);
 		// Pausing the app opens the pause panel and stops the clock, as the Escape key does.
 		sm.SendMessage("OnApplicationPause", true);
 		Assert.True(Ui("Pause").activeSelf);
@@ -113,13 +161,12 @@
 	{
 		Play(3);
 		Step(100);
-		GameObject head = Part("moto1Body/Head");
 		// A head hit at 5 units of relative speed is survived; the 50-unit hits fail the run, and
 		// the second one adds no further death.
-		head.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Ground").collider, new Vector3(0, 5, 0)));
+		HitHead(5);
 		Assert.False(Ui("Failed").activeSelf);
-		head.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Ground").collider, new Vector3(0, 50, 0)));
-		head.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Ground").collider, new Vector3(0, 50, 0)));
+		HitHead(50);
+		HitHead(50);
 		Assert.Equal(1, GameDataManger.GetDeadTimes());
 		Assert.True(Ui("Failed").activeSelf);
 		Assert.True(Failed.failedFlag);
@@ -136,6 +183,39 @@
 		// More than 100 frames, over 2 s, were played, so leaving adds at least one second to the
 		// total play time.
 		Assert.True(GameDataManger.GetGamePlayTime() >= before + 1);
+	}
+
+	[Fact]
+	public void AFinishAfterAHardCrashIsIgnored()
+	{
+		Play(3);
+		Step(100);
+		HitHead(50);
+		Assert.True(Ui("Failed").activeSelf);
+		// A finish reached by the crashed bike neither completes the level nor opens the next one.
+		sm.SendMessage("Finish");
+		Step();
+		Assert.NotEqual(LevelMode.CompleteCurrentLevel, SceneManager.levelMode);
+		Assert.False(Ui("Finish").activeSelf);
+		Assert.Equal(0, GameDataManger.GetLevelStarNum(4));
+		Assert.Equal(1, GameDataManger.GetDeadTimes());
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LeavingWithoutACrashRecordsTheLevelAndAddsThePlayTimeButNoDeath(int level)
+	{
+		Play(level);
+		Step(100);
+		int before = GameDataManger.GetGamePlayTime();
+		sm.SendMessage("BackToMenu");
+		Step();
+		Assert.Equal(level, SceneManager.exitLevel);
+		Assert.Equal("GameMainScene", Application.loadedLevelName);
+		// As after a crash, more than 2 s were played, so at least one second is added.
+		Assert.True(GameDataManger.GetGamePlayTime() >= before + 1);
+		Assert.Equal(0, GameDataManger.GetDeadTimes());
 	}
 
 	[Fact]
@@ -243,6 +323,56 @@
 	}
 
 	[Fact]
+	public void WithTwoSavesTheCounterTurnsRedOnlyAtZeroAndTheLaterSaveIsLoaded()
+	{
+		GameDataManger.IncFixedSaveCnt(2);
+		Play(3);
+		UILabel counter = Ui("SaveBtn/Counter").GetComponent<UILabel>();
+		Assert.Equal("2", counter.text);
+
+		// The first of two saves leaves one, so the counter is not red yet.
+		controller.body.position = new Vector3(0, 2, 7);
+		PlayTime.ts = System.TimeSpan.FromSeconds(12);
+		sm.SendMessage("Save");
+		Step();
+		Assert.Equal("1", counter.text);
+		Assert.NotEqual(Color.red, counter.color);
+		Assert.Equal(1, GameDataManger.GetGameSaveTimes());
+
+		controller.body.position = new Vector3(0, 3, 15);
+		PlayTime.ts = System.TimeSpan.FromSeconds(20);
+		sm.SendMessage("Save");
+		Step();
+		Assert.Equal("0", counter.text);
+		Assert.Equal(Color.red, counter.color);
+		Assert.Equal(2, GameDataManger.GetGameSaveTimes());
+
+		// The second save replaces the first, so loading puts back its place and time.
+		Application.LoadLevel("GamePlay");
+		Step(3);
+		sm = GameObject.Find("Scene Manager");
+		controller = sm.GetComponent<SceneManager>().GetMotoObj().GetComponent<Motorcycle_Controller>();
+		sm.SendMessage("Load");
+		Assert.Equal(15f, controller.body.position.z, 3);
+		Assert.Equal(3f, controller.body.position.y, 3);
+		Assert.Equal(20.0, PlayTime.ts.TotalSeconds, 2);
+	}
+
+	[Fact]
+	public void LoadingWithNoSaveLeavesTheBikeAndTheClockAlone()
+	{
+		Play(3);
+		Assert.False(Ui("LoadBtn").collider.enabled);
+		controller.body.position = new Vector3(0, 2, 7);
+		PlayTime.ts = System.TimeSpan.FromSeconds(12);
+		// A load message with nothing saved moves nothing, even though the button is off.
+		sm.SendMessage("Load");
+		Assert.Equal(7f, controller.body.position.z, 3);
+		Assert.Equal(2f, controller.body.position.y, 3);
+		Assert.Equal(12.0, PlayTime.ts.TotalSeconds, 2);
+	}
+
+	[Fact]
 	public void ASkillTipPausesTheRunUntilTapped()
 	{
 		GameObject tipPrefab = null;
@@ -253,10 +383,12 @@
 			Obj("TipTrigger", level, typeof(Collider), typeof(DisplaySkillTipTrigger)).GetComponent<DisplaySkillTipTrigger>().skillTipObj = tipPrefab;
 		});
 		GameObject trigger = GameObject.Find("TipTrigger");
-		// The untagged body produces no tip; the same collider is sent again once it is tagged
-		// "Player".
+		// The untagged body produces no tip, leaves the trigger on and the time running; the same
+		// collider is sent again once it is tagged "Player".
 		trigger.SendMessage("OnTriggerEnter", Part("moto1Body").collider);
 		Assert.Null(GameObject.Find("SkillTip(Clone)"));
+		Assert.True(trigger.collider.enabled);
+		Assert.Equal(1f, Time.timeScale);
 		Part("moto1Body").tag = "Player";
 		trigger.SendMessage("OnTriggerEnter", Part("moto1Body").collider);
 		Step();
